While a drag is under way, the pull body is put exactly at the pointer's constrained world position every frame. A quick flick therefore moves it any distance in a single frame, and the joint yanks the dragged body after it. There should be an optional cap, in world units per second, on how fast the pull body follows the pointer, starting each drag from the joint's anchor on the body. Axis freezes and the distance limit must still hold while it catches up. The option is off by default, existing setups behave as they do now, and the reported pointer world position stays uncapped.

UpdateDragging ends by writing the computed position straight into pullJointRigidbody2D.transform.position. Nothing there looks at where the pull body was a frame earlier, so the distance it covers in one frame is whatever the pointer covered. The joint then sees a sudden large separation and probably answers with a large correction on the dragged body. The only existing limit on the pull is limitDistance, and that bounds how far the pull body may be from the anchor, not how quickly it gets there.

The numbers make the gap plain. Say the anchor is at (0,0), no freeze or distance limit is set, and the pointer jumps to (6,8). Today the pull body is at (6,8) in that same frame, ten units away. With a cap of 20 units per second and a frame of 0.02 seconds, one step is 0.4 units, so the first frame puts it at (0.24,0.32), and it needs about 25 frames, or half a second, to arrive if the pointer and the body hold still. Once the remaining gap is smaller than a step, Vector2.MoveTowards returns the target itself, so there is no overshoot.

The order of the cap and the constraints is what needs care. If I step toward the raw pointer and constrain afterwards, a frozen axis eats the step. With x frozen at 0, the pull body at (0,0) and the pointer at (10,1), a step of 0.4 goes almost entirely into x, the freeze throws that away, and y advances by only about 0.04. The pull would crawl along its free axis simply because the pointer strayed sideways. So the target has to be constrained first, to (0,1), and the step then goes fully into y, giving (0,0.4).

Constraining only the target is not enough either. The freezes and the distance limit are relative to the anchor, and the anchor moves with the dragged body. A pull position left over from the previous frame can therefore be off the frozen axis, or too far from the anchor, even though the target is fine. I constrain once more after the step. That means the constraints win over the cap: if the body carries its anchor sideways quickly, the pull body goes along with it and may exceed the configured speed. I think that is the right priority, because a freeze that leaks while catching up would be a worse surprise, and the comment on the new option says so.

Running the constraints twice calls for having them in one place. The freeze and distance code already sits as one contiguous run between the local-pull offset and the final write, so it becomes a method, ApplyConstraints, that takes a position and returns the constrained one. Its body keeps working on l_f3DraggingPosition, so the existing logic stays as it is. With the option off it is called exactly once and the result is written to the transform, which is the same computation as now.

The step needs a starting point. Reading the pull body's transform is tempting, but if that object happens to be parented under the dragged body, its transform is carried along between frames and the cap would no longer measure world movement. I keep the last pull position in a field of its own, pullWorldPosition, and store it every frame whether or not the cap is on, so switching the option on in the middle of a drag carries on from the right spot.

That field also has to be reset when a drag starts, otherwise a new drag would set out from wherever the previous one ended. The natural origin is the point the joint is anchored to: the grab point normally, or the initial joint spot with localPull. OnStartDragging already picks between those two for ConnectedAnchor, so I choose the point once and use it for both. I take the Vector3 I assigned instead of reading ConnectedAnchor back, since the setter takes a Vector2 and the depth would be dropped.

Speed is meant in the 2D plane. The step is computed on x and y only, and z is taken from the target, so a depth difference neither uses up the allowance nor leaves the pull body on a lagging plane.

DraggingWorldPosition has to stay the raw pointer. A maze door exit script reads its x while working with the puller, and it gets the same value as before because the assignment comes ahead of both the constraints and the cap. I extend the comment there to say that. The new fields are public in the same bool-plus-value shape as limitDistance and maxDistance, with the bool false by default, so components that are already set up keep their behaviour.

A test should pin four things: with the option off, the pull body lands on the constrained pointer in one frame; with it on, the first step has length maxPullSpeed times the frame time and starts at the anchor, also on a second drag; with x frozen and the pointer at (10,1), y gains the full step; and DraggingWorldPosition shows the pointer, not the lagging pull body. A frame time of zero leaves the step at zero, so a paused game holds the capped pull still apart from the constraints, which seems right to me.

@@ -4,8 +4,9 @@
  * turns the joint off and records where the joint sits in the dragged body's local space. When a
  * drag starts, the joint is turned on and its connected anchor is set. Each LateUpdate during a
  * drag projects the screen position into the world, applies the local-pull offset, the axis
- * freezes and the distance limit, then moves the pull body to the result. On release, optional
- * impulses are added to the dragged body and the joint is turned off again.
+ * freezes and the distance limit, then moves the pull body to the result, at once or no faster
+ * than maxPullSpeed. On release, optional impulses are added to the dragged body and the joint is
+ * turned off again.
  */
 using UnityEngine;
 
@@ -40,6 +41,14 @@
         /// </summary>
         public bool limitDistance = false;
         public float maxDistance;
+
+        /// <summary>
+        /// When set, the pull body follows the pointer at no more than maxPullSpeed world units per
+        /// second instead of jumping to it every frame. The axis freezes and the distance limit take
+        /// precedence, so a moving anchor can still carry the pull body faster than that.
+        /// </summary>
+        public bool limitPullSpeed = false;
+        public float maxPullSpeed = 20.0f;
 
         /// <summary>
         /// Anchors the joint at its initial spot on the body instead of the grab point, and moves
@@ -232,11 +241,14 @@
             startDraggingJointPositionInDraggedBodyReferential = pullJoint.connectedBody.transform.InverseTransformPoint(
                 ComputeWorldDraggingPosition(a_rDraggingHandle.DraggingStartPosition));
 
-            if (localPull) {
-                ConnectedAnchor = initialJointPositionInDraggedBodyReferential;
-            } else {
-                ConnectedAnchor = startDraggingJointPositionInDraggedBodyReferential;
-            }
+            Vector3 l_f3JointPosition = localPull
+                ? initialJointPositionInDraggedBodyReferential
+                : startDraggingJointPositionInDraggedBodyReferential;
+
+            ConnectedAnchor = l_f3JointPosition;
+
+            // A speed-limited pull sets out from the anchor, not from where the last drag ended.
+            pullWorldPosition = pullJoint.connectedBody.transform.TransformPoint(l_f3JointPosition);
         }
 
         void OnStopDragging(gkDraggingHandle a_rDraggingHandle) {
@@ -251,10 +263,16 @@
             ActiveJoint = false;
         }
 
+        /// <summary>
+        /// Where the pull body was last placed during the drag. Kept apart from its transform, which
+        /// a parent could move between frames.
+        /// </summary>
+        Vector3 pullWorldPosition;
+
         Vector3 draggingWorldPosition;
         void UpdateDragging() {
             // The pointer projected into the world at the dragged body's camera depth;
-            // DraggingWorldPosition exposes it before any constraint is applied.
+            // DraggingWorldPosition exposes it before any constraint or speed limit is applied.
             Vector3 l_f3DraggingPosition = ComputeWorldDraggingPosition(draggingHandle.DraggingPosition, Vector2.zero);
 
             draggingWorldPosition = l_f3DraggingPosition;
@@ -265,6 +283,36 @@
                 Vector3 l_f3PositionOffset = l_f3DraggingPosition - rigidBodyToDrag.transform.TransformPoint(startDraggingJointPositionInDraggedBodyReferential);
                 l_f3DraggingPosition = rigidBodyToDrag.transform.TransformPoint(initialJointPositionInDraggedBodyReferential) + l_f3PositionOffset;
             }
+
+            l_f3DraggingPosition = ApplyConstraints(l_f3DraggingPosition);
+
+            if (limitPullSpeed) {
+                // The target is constrained before the step, so that no speed is spent along a
+                // frozen axis, and the step is constrained again because the anchor may have moved
+                // with the body since the last frame.
+                l_f3DraggingPosition = ApplyConstraints(ComputeSpeedLimitedPosition(l_f3DraggingPosition));
+            }
+
+            pullWorldPosition = l_f3DraggingPosition;
+            pullJointRigidbody2D.transform.position = l_f3DraggingPosition;
+        }
+
+        /// <summary>
+        /// One frame's step from the last pull position toward the target. The speed is measured in
+        /// the 2D plane; the depth is taken from the target.
+        /// </summary>
+        Vector3 ComputeSpeedLimitedPosition(Vector3 a_f3TargetPosition) {
+            Vector3 l_f3LimitedPosition = Vector2.MoveTowards(pullWorldPosition, a_f3TargetPosition, maxPullSpeed * Time.deltaTime);
+            l_f3LimitedPosition.z = a_f3TargetPosition.z;
+
+            return l_f3LimitedPosition;
+        }
+
+        /// <summary>
+        /// Applies the axis freezes, then the distance limit, to a world position.
+        /// </summary>
+        Vector3 ApplyConstraints(Vector3 a_f3Position) {
+            Vector3 l_f3DraggingPosition = a_f3Position;
 
             if (freezeInLocalSpace) {
                 if (freezeX || freezeY) {
@@ -314,7 +362,7 @@
                 }
             }
 
-            pullJointRigidbody2D.transform.position = l_f3DraggingPosition;
+            return l_f3DraggingPosition;
         }
 
         Vector3 ComputeWorldDraggingPosition(Vector2 position) {
